The ruler's tick layout can disagree with MidTime. Drag until the pointer reaches the left edge and the ticks jump by half the visible span while the heading stays right. If the centre time or the interval changes during a drag, or a step is taken, the next mouse move throws the time off by the pointer's distance from the centre. Making the control narrower during a drag can blank it completely. While dragging, the label by the pointer also lags one move behind. Heading, ticks and pointer label should always show the same time, and a drag should continue smoothly from whatever MidTime currently is.

The ruler keeps two accounts of where it is in time. One is MidTime, which the heading prints and which callers are told about. The other is the anchor, made of currentMousdownP and currentDownTimePoint, from which OnRender and DrawAbsLine place every tick. The heading is right by construction, but the ticks are right only as long as each method that touches time also updates the anchor pair correctly. Stepping, SetMidTime, IntervalEM, mouse down, mouse move and mouse up all carry their own lines for that.

The first fault is the overloaded zero. The point (0,0) means "use the horizontal centre", and OnRender tests it with currentMousdownP.X == 0. Zero is also a real pixel that a drag can reach. Take a control 1200 px wide at OneHour, which spans 43200 s or 36 s per pixel, with MidTime at 12:00. Pressing at x=900 pins 15:00. Dragging to x=0 sets MidTime to 15:00 plus 600 times 36 s, which is 21:00. The heading says 21:00, but the renderer reads the zero as the centre and draws the 15:00 tick at 600 px, six hours out.

The second fault appears when something else changes the time mid-drag. With the same press at x=900, suppose SetMidTime is called with 12:00 while the button is still down. It resets the anchor to the centre and makes the anchor time 12:00. The next move, to x=901, treats 12:00 as the time grabbed under the pointer and subtracts 301 times 36 s, so MidTime lands on 08:59:24 for a one pixel movement. Changing IntervalEM or taking a step resets the same pair, so both lead to the same jump. A host that keeps publishing a playback time would probably hit this often.

The third fault is the early return for an anchor outside the control. If the pointer was last at 1100 px and the control shrinks to 1000 px before the anchor is reset, OnRender draws nothing, not even the centre line. MidTime is perfectly valid at that moment. A stale pixel should not be able to decide whether there is a ruler at all.

A smaller disagreement sits in OnMouseMove. The label text is computed from MidTime before the drag updates it. Pressing at 900 and moving straight to 1000 gives 12:00 plus 400 times 36 s, so the label reads 16:00:00. A few lines later MidTime becomes 11:00, and the time under the pointer is really 15:00. The label only catches up on the next move.

I could patch each symptom: a nullable anchor instead of the zero, a re-grab in every setter, a clamp in OnRender. That keeps two sources of truth and leaves each future method obliged to keep them in step. The code itself suggests something simpler, because MidTime is always the time at the horizontal centre and the scale follows from the interval and the width. Those are enough to place every tick, so the anchor can go.

So I put the mapping in two small helpers. OffsetSecsAt turns a pixel into seconds from the centre, and PositionOfTime turns a time into a pixel. The ticks and MousePointTime use the second, the pointer label and the drag use the first. For MousePointTime the arithmetic stays as it is: one hour after the centre at OneHour on 1200 px is still 100 px to the right of it.

For the drag, the only thing left to remember is the pointer's last X. Each move shifts the current MidTime by the distance travelled since then, in seconds. From 12:00, pressing at 900 and moving to 1000 gives minus 3600 s and therefore 11:00, the same as today. In the interrupted case, moving from 900 to 901 after SetMidTime(12:00) gives 11:59:24, which is the single pixel the user moved. An interval change is covered too, since the next distance is converted at the new scale. The alternative of keeping a grabbed time needs a re-grab on every outside change, which is the kind of bookkeeping I want gone.

Moving by differences raises the question of drift. AddSeconds may round to a millisecond on some runtimes, so a long drag can collect tiny errors. With the narrowest pixel steps here worth seconds of time, that is well below anything the ruler can show. A pointer that leaves the control and comes back is also fine: the early return in OnMouseMove leaves the last X alone, so the first move back inside covers the whole distance and the grabbed time is under the pointer again.

I record the last X before the check for years below 2000. Otherwise, a drag over an unset time would store up movement and release it in one jump as soon as a real time arrived. Mouse down also records X, because a press need not follow a move. It no longer needs its own year check, since it does not compute a time any more.

In OnMouseMove I work out the new centre first, write the label from it, and assign MidTime last. Assigning before writing the label would also cure the lag, but NotifyMidTimeChanged fires from that assignment, and a handler that sets MousePointTime or hides the label would then be overwritten. Keeping the assignment last preserves that order. In the example the label now reads 15:00:00 after the move to 1000 px.

The rendering becomes one pass from left to right. I take the time at pixel 0, round it down with FindMidLeftRenderTime, and begin at the following boundary, up to and including the right edge. That keeps the present rule that a boundary exactly on the left edge is not drawn while one on the right edge is. With MidTime at 12:00 on 1200 px the ticks run from 07:00 at 100 px to 18:00 at 1200 px. Each position is computed from its own time rather than accumulated. After the drag to x=0 described above, 21:00 sits at 600 px, directly below a heading that says 21:00.

The guards need care. A time before 2000 must be rejected before I subtract half the span, because subtracting from DateTime.MinValue throws. FindMidLeftRenderTime may also hand back DateTime.MinValue, which its default case does for an interval it does not list, and in that case I still draw nothing, the centre line included. A control with no width returns first, since the pixel mapping divides by the width. Mouse up only has to end the drag, and the steps, SetMidTime and IntervalEM shrink to the assignment they are really about, still raising the same events.

A test should pin the agreement rather than the internals. Press at 900 on a 1200 px control at OneHour, call SetMidTime with noon, move one pixel right and expect 11:59:24; repeat with an interval change and with a step in place of SetMidTime. Drag to x=0 and check that the tick at the centre matches MidTime. Narrow the control during a drag and check that it still paints. An uninterrupted drag from 900 to 1000 should give 11:00 as before, with the label at 15:00:00.

@@ -1,10 +1,10 @@
 /*
  * Draws a horizontal time ruler on a Canvas, centred on MidTime, and lets the user drag it to move
  * through time. The code treats the integer value of the TimeInterval enum as minutes: it sets the
- * tick spacing, and RenderTotalSecs sets the time span the full width covers. Dragging, stepping,
- * zooming and SetMidTime all share one anchor, a pixel position (currentMousdownP) paired with the
- * time drawn there (currentDownTimePoint). OnRender lays out ticks from that anchor. A red
- * TextBlock child shows the time under the pointer or at MousePointTime.
+ * tick spacing, and RenderTotalSecs sets the time span the full width covers. MidTime is the only
+ * time state: it always sits at the horizontal centre, and the ticks, the pointer label and the
+ * drag are all derived from it through OffsetSecsAt and PositionOfTime. A red TextBlock child
+ * shows the time under the pointer or at MousePointTime.
  */
 using System;
 using System.Windows.Controls;
@@ -36,15 +36,11 @@
         /// </summary>
         private bool ismousedown = false;
         /// <summary>
-        /// The pixel where the anchor time is drawn. The point (0,0) means "use the horizontal
-        /// centre", which every reset relies on.
-        /// </summary>
-        private Point currentMousdownP;
-        /// <summary>
-        /// The time pinned under currentMousdownP. During a drag it stays fixed while MidTime is
-        /// recomputed around it.
-        /// </summary>
-        private DateTime currentDownTimePoint;
+        /// The horizontal pointer position at the last press or move inside the control. A drag
+        /// shifts MidTime by the distance travelled since then, so MidTime may also be changed
+        /// from elsewhere while the button is down.
+        /// </summary>
+        private double lastPointerX;
 
         private TimeInterval timeInterValEm = TimeInterval.OneHour;
         private Brush _lineBrush = Brushes.Gray;
@@ -79,7 +75,6 @@
         public TimeSlineControl()
         {
             this.MinHeight = 30;
-            currentDownTimePoint = _midTime;
             this.Children.Add(tb);
             tb.Foreground = Brushes.Red;
         }
@@ -102,10 +97,7 @@
                 // Repeating the same value raises no IntervalChanged and does no reset.
                 if (timeInterValEm == value) return;
                 timeInterValEm = value;
-                // Re-centres the anchor on MidTime, because a tick layout anchored at the old
-                // scale's pixel would no longer match.
-                currentMousdownP = new System.Windows.Point(0, 0);
-                currentDownTimePoint = MidTime;
+                // MidTime stays at the centre, so only the scale around it changes.
                 this.InvalidateVisual();
                  if(IntervalChanged!=null)
                      IntervalChanged(this, EventArgs.Empty);
@@ -118,66 +110,72 @@
         {
           
             base.OnRender(dc);
-            double persec;
-            System.Windows.Size drawAreaSize = this.RenderSize;
-            // persec is pixels per second. Example: width 1200 at OneHour spans 43200 s, giving
-            // 1/36 px per second and ticks 100 px apart.
-            persec = drawAreaSize.Width / RenderTotalSecs(timeInterValEm);
-            // With the anchor outside the control, no ruler is drawn at all, not even the centre
-            // line.
-            if (currentMousdownP.X < 0 || currentMousdownP.X > this.RenderSize.Width)
+            // Without a width there is no scale, and a pre-2000 time counts as not set. The year
+            // is checked before any subtraction, which would throw near DateTime.MinValue.
+            if (this.RenderSize.Width <= 0 || MidTime.Year < 2000)
             {
                 return;
             }
-            DateTime midlefttime=FindMidLeftRenderTime(currentDownTimePoint);
-            DrawAbsLine(midlefttime, currentMousdownP.X == 0 ? this.RenderSize.Width / 2 : currentMousdownP.X, persec, dc);
-        }
-
-
-        /// <summary>
-        /// Draws tick marks and HH:mm labels at each interval boundary across the width. It first
-        /// places the boundary leftime relative to the anchor, then walks left to the edge and
-        /// right from the next boundary.
-        /// </summary>
-        private void DrawAbsLine(DateTime leftime,double currentpos, double persec,DrawingContext _dc)
-        {
-            // Catches DateTime.MinValue from FindMidLeftRenderTime's default case and any pre-2000
-            // time, and skips drawing.
-            if (leftime.Year < 2000)
+            // The last interval boundary at or before the time shown at the left edge.
+            DateTime lefttime = FindMidLeftRenderTime(MidTime.AddSeconds(OffsetSecsAt(0)));
+            // FindMidLeftRenderTime's default case: an unlisted interval draws no ruler at all,
+            // not even the centre line.
+            if (lefttime == DateTime.MinValue)
             {
                 return;
             }
-            if (persec <= 0.00000001)
-            {
-                return;
-            }
-            DrawMidLine(_dc);
-            // Example: anchor at 600 px for 10:25, leftime 10:00, 1/36 px/s. Then 1500 s × 1/36 =
-            // 41.67, so the 10:00 tick sits at 558.33.
-            double xpos= currentpos - (currentDownTimePoint - leftime).TotalSeconds * persec;
-            double xpos2 = xpos;
-            DateTime rLeftTime2 = leftime;
-            // The loop stops at xpos2 <= 0, so a boundary exactly on the left edge is not drawn.
-            // The right loop includes the right edge.
-            while (xpos2>0)
-            {
-                FormattedText ft = new FormattedText(leftime.ToString("HH:mm"), CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface("Verdana"), 10, Brushes.White);
-                _dc.DrawText(ft, new System.Windows.Point(xpos2 - ft.Width / 2, RenderSize.Height - lineH - ft.Height - 2));
-                _dc.DrawLine(new Pen(_lineBrush, 1), new Point(xpos2, RenderSize.Height), new Point(xpos2, RenderSize.Height - lineH));
-                xpos2 -= (int)timeInterValEm * 60 * persec;
-                leftime = leftime.AddSeconds((int)timeInterValEm * -60);
-            }
-            // Starts one interval to the right of leftime, so the tick already drawn by the
-            // left-going loop is not repeated.
-            xpos += (int)timeInterValEm * 60 * persec;
-            rLeftTime2 = rLeftTime2.AddSeconds((int)timeInterValEm * 60);
+            DrawMidLine(dc);
+            DrawTicks(lefttime, dc);
+        }
+
+        /// <summary>
+        /// Converts a horizontal pixel into seconds relative to MidTime, negative to the left of
+        /// the centre. Example: width 1200 at OneHour spans 43200 s, or 36 s per pixel, so x=700
+        /// gives 100 × 36 = 3600 s. The control must have a width.
+        /// </summary>
+        private double OffsetSecsAt(double xpos)
+        {
+            return (xpos - this.RenderSize.Width / 2) * RenderTotalSecs(timeInterValEm) / this.RenderSize.Width;
+        }
+
+        /// <summary>
+        /// The inverse of OffsetSecsAt: the horizontal pixel where a time is drawn. Example:
+        /// MidTime +1 hour at OneHour on 1200 px is 3600/43200 × 1200 = 100 px right of the
+        /// centre.
+        /// </summary>
+        private double PositionOfTime(DateTime time)
+        {
+            double offsetsecs = (time - MidTime).TotalSeconds;
+            return this.RenderSize.Width / 2 + offsetsecs / RenderTotalSecs(timeInterValEm) * this.RenderSize.Width;
+        }
+
+        /// <summary>
+        /// Draws one tick mark on the baseline with its HH:mm label centred above it.
+        /// </summary>
+        private void DrawTick(DateTime ticktime, double xpos, DrawingContext _dc)
+        {
+            FormattedText ft = new FormattedText(ticktime.ToString("HH:mm"), CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface("Verdana"), 10, Brushes.White);
+            _dc.DrawText(ft, new System.Windows.Point(xpos - ft.Width / 2, RenderSize.Height - lineH - ft.Height - 2));
+            _dc.DrawLine(new Pen(_lineBrush, 1), new Point(xpos, RenderSize.Height), new Point(xpos, RenderSize.Height - lineH));
+        }
+
+        /// <summary>
+        /// Draws a tick at each interval boundary across the width, from left to right. lefttime
+        /// is the boundary at or before the left edge.
+        /// </summary>
+        private void DrawTicks(DateTime lefttime, DrawingContext _dc)
+        {
+            int stepsecs = (int)timeInterValEm * 60;
+            // Starts one interval after lefttime, so a boundary exactly on the left edge is not
+            // drawn. The loop includes the right edge.
+            DateTime ticktime = lefttime.AddSeconds(stepsecs);
+            double xpos = PositionOfTime(ticktime);
             while (xpos <= this.RenderSize.Width)
             {
-                FormattedText ft = new FormattedText(rLeftTime2.ToString("HH:mm"), CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, new System.Windows.Media.Typeface("Verdana"), 10, Brushes.White);
-                _dc.DrawText(ft, new System.Windows.Point(xpos - ft.Width / 2, RenderSize.Height - lineH - ft.Height - 2));
-                _dc.DrawLine(new Pen(_lineBrush, 1), new Point(xpos, RenderSize.Height), new Point(xpos, RenderSize.Height - lineH));
-                xpos += (int)timeInterValEm * 60 * persec;
-                rLeftTime2 = rLeftTime2.AddSeconds((int)timeInterValEm * 60);
+                DrawTick(ticktime, xpos, _dc);
+                ticktime = ticktime.AddSeconds(stepsecs);
+                // Computed from the time itself, so no rounding error builds up along the ruler.
+                xpos = PositionOfTime(ticktime);
             }
             
         }
@@ -249,12 +247,8 @@
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 ismousedown = true;
-                currentMousdownP = e.GetPosition(this);
-                // Converts the click offset from centre into seconds. Example: width 1200 at
-                // OneHour, a click at x=700 gives 100 × 36 = 3600 s, so the anchor time is MidTime
-                // plus one hour.
-                double offsetsecs = (currentMousdownP.X - this.RenderSize.Width / 2) * RenderTotalSecs(IntervalEM) / this.RenderSize.Width;
-                if (MidTime.Year > 2000) currentDownTimePoint = MidTime.AddSeconds(offsetsecs);
+                // The drag is measured from here, because a press need not follow a move.
+                lastPointerX = e.GetPosition(this).X;
             }
 
             // Raised for any mouse button, not only the left one.
@@ -274,11 +268,8 @@
 
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            // Ends the drag and puts the anchor back on the centre at the current MidTime. Later
-            // renders and steps then start from the centre.
+            // Ends the drag. MidTime already holds the final centre time.
             ismousedown = false;
-            currentMousdownP = new System.Windows.Point(0, 0);
-            currentDownTimePoint = MidTime;
             base.OnMouseUp(e);
             if(OnChangeTimeMouseUp!=null)
                 OnChangeTimeMouseUp(this, EventArgs.Empty);
@@ -308,11 +299,8 @@
                     return;
                 }
                 tb.Text = value.ToString("HH:mm:ss");
-                double offsetsec = (value - MidTime).TotalSeconds;
-                // Maps the seconds offset to pixels from the centre. Example: +1 hour at OneHour
-                // on 1200 px is 3600/43200 × 1200 = 100 px right of the centre.
-                double offsetpos=offsetsec/ totalSecsAtcurentReanderInterval* this.RenderSize.Width;
-                SetLeft(tb, this.RenderSize.Width / 2 + offsetpos);
+                // The same mapping that places the ticks.
+                SetLeft(tb, PositionOfTime(value));
                 tb.Visibility = System.Windows.Visibility.Visible;
             }
         }
@@ -336,23 +324,26 @@
             }
             base.OnMouseMove(e);
             SetLeft(tb, mousP.X);
-            // The same pixel-to-seconds mapping as OnMouseDown, used here to label the time under
-            // the pointer.
-            double offsetsecs = (mousP.X - this.RenderSize.Width / 2) * RenderTotalSecs(timeInterValEm) / this.RenderSize.Width;
+            // Seconds covered by the pointer since its last position. The position is recorded
+            // even when no drag is applied below, so movement never piles up into a later jump.
+            double movedsecs = OffsetSecsAt(mousP.X) - OffsetSecsAt(lastPointerX);
+            lastPointerX = mousP.X;
             // Before 2000, the label still moves but keeps its old text, and no drag is applied.
             if (MidTime.Year < 2000) return;
 
-            tb.Text = MidTime.AddSeconds(offsetsecs).ToString("HH:mm:ss");
+            bool isdragging = ismousedown && e.LeftButton == MouseButtonState.Pressed;
+            // Keeps the time under the pointer in place. Example: at 36 s/px, dragging 100 px to
+            // the right moves the centre 3600 s, one hour, earlier.
+            DateTime newmid = isdragging ? MidTime.AddSeconds(-movedsecs) : MidTime;
+
+            // Uses the new centre, so the label matches the ruler that is about to be painted.
+            tb.Text = newmid.AddSeconds(OffsetSecsAt(mousP.X)).ToString("HH:mm:ss");
             tb.Visibility = System.Windows.Visibility.Visible;
 
-            if (ismousedown && e.LeftButton == MouseButtonState.Pressed)
-            {
-                currentMousdownP = mousP;
-                // Despite the name, this is seconds per pixel, the inverse of OnRender's persec.
-                double persec = RenderTotalSecs(timeInterValEm) / this.RenderSize.Width;
-                // Keeps the anchor time under the pointer. Example: at 36 s/px, dragging 100 px
-                // right of the centre sets MidTime to the anchor minus 3600 s, one hour earlier.
-                MidTime = currentDownTimePoint.AddSeconds(-(mousP.X - this.RenderSize.Width / 2) * persec);
+            // Assigned last, so a NotifyMidTimeChanged handler can still change the label.
+            if (isdragging)
+            {
+                MidTime = newmid;
             }
         }
 
@@ -419,32 +410,29 @@
         public DateTime MidTimePublished { get { return (DateTime)GetValue(MidTimePublishedProperty); } set { SetValue(MidTimePublishedProperty, value); } }
 
         /// <summary>
-        /// Moves the centre back by one interval and re-centres the anchor on the new time, so
-        /// OnRender lays out ticks around the centre.
+        /// Moves the centre back by one interval. A drag in progress carries on from the new
+        /// time.
         /// </summary>
         public void StepDecrease()
         {
-            currentMousdownP = new System.Windows.Point(0, 0);
-            currentDownTimePoint = this.MidTime.AddSeconds((int)timeInterValEm * -60);
             MidTime = MidTime.AddSeconds((int)timeInterValEm * -60);
          
         }
 
+        /// <summary>
+        /// Moves the centre forward by one interval, the counterpart of StepDecrease.
+        /// </summary>
         public void StepIncrease()
         {
-            currentMousdownP = new System.Windows.Point(0, 0);
-            currentDownTimePoint = this.MidTime.AddSeconds((int)timeInterValEm * 60);
             MidTime = MidTime.AddSeconds((int)timeInterValEm * 60);
         }
 
         /// <summary>
-        /// Moving the anchor and its time together keeps OnRender and later drags consistent with
-        /// the new centre.
+        /// Puts the given time at the centre. It may be called during a drag: the next move
+        /// shifts the new time by the distance the pointer travels.
         /// </summary>
         public void SetMidTime(DateTime _time)
         {
-            currentMousdownP = new System.Windows.Point(0, 0);
-            currentDownTimePoint = _time;
             MidTime = _time;
         }
         /// <summary>
